The axis row shows a work coordinate, a machine coordinate and the work, G92 and tool offsets, but it never says whether they add up. On a diagnostics view the operator has to do that sum by hand for every axis, and a missing or doubled offset is easy to overlook. The row should report, for parent views to bind to, the work coordinate its other values imply, how far the shown one is from it, and whether that exceeds an adjustable tolerance. It must also say when no check is possible, such as with a rotated coordinate system. Existing bindings and defaults stay as they are.

The row holds five related doubles: WCoord, MCoord, WorkOffset, G92Offset and ToolOffset. Each is registered with a default of 0.0 and nothing else of substance, three of them with BindsTwoWayByDefault as well. None of the registrations has a property-changed callback, so the control stores the numbers and never looks at them together.

That is the gap. These five values are not independent. A work coordinate is the machine coordinate with the active offsets taken off, so any four of them fix the fifth. A diagnostics row that shows all five and stays silent when they contradict each other leaves the most useful conclusion to mental arithmetic.

Take a row with MCoord at -40, WorkOffset at -100, G92Offset at 5 and ToolOffset at 50. The implied work coordinate is -40 + 100 - 5 - 50, which is 5. If WCoord arrives as 55, the tool offset has evidently not been applied. With the present registrations the row simply holds 55 beside the other four numbers and exposes nothing that says so. With the new code ExpectedWCoord reads 5, CoordDeviation reads 50 and LedCoordMismatch is true. If WCoord is 5 instead, the deviation is 0 and the mismatch flag stays false.

The sign convention is the one assumption I have to make: offsets are subtracted from the machine coordinate. That is the usual meaning of work, G92 and tool length offsets, and probably what the parent view feeds in, but it still has to be checked against the source of those values. If one offset turns out to be delivered with the opposite sign, only the single expression in the calculation changes.

The calculation could live in the view model behind each row instead. I prefer it here because the row is the one place where all five numbers already meet under fixed names, and every parent that uses the row then gets the same check without repeating the formula for each axis. The inputs stay exactly the properties that parents set today.

The trigger has to be a callback in the metadata of each input. WPF sets dependency properties through SetValue when a binding delivers a value and bypasses the CLR wrapper, so a calculation placed in a setter would miss precisely the live updates that matter. The three two-way properties keep their BindsTwoWayByDefault flag next to the callback, and G92Offset and ToolOffset gain only the callback, so binding modes and the 0.0 defaults do not move.

The results are registered as read-only dependency properties. They are derived, and a parent that could write to them could make the row claim something its own numbers do not support. Read-only properties still work as binding sources and in triggers, which is all a parent or the row's own markup needs in order to show them. Nothing appears on screen by itself with this step; a view has to bind to the results first.

Rotation is the case where the simple sum is wrong. When LedCoordSystemRotated is true, a work coordinate in the rotated plane depends on more than one axis, and one row knows only its own. Flagging a mismatch then would be a false alarm. So the rotation flag, which today is registered with just a false default, becomes an input too, and the check is suspended while it is set.

A suspended check must not look like a passed one. If LedCoordMismatch alone were exposed, false would mean both that the numbers agree and that nobody compared them. I therefore expose LedCoordCheckActive as well, and while it is false the two numeric results are NaN, so no figure can be mistaken for an answer. The same path covers NaN or infinity in any of the inputs: either one carries through the subtraction into the deviation, so testing the deviation alone catches every case.

Exact equality would be useless, both because of floating-point noise and because the values may be rounded before they reach the row. Five values each rounded to three decimals can together be off by up to 0.0025, so I set the default tolerance at 0.005. It is a property because that figure is coarse for a machine working in inches and possibly too tight for another setup. The comparison is strictly greater than, so a deviation equal to the tolerance still counts as agreement, and a tolerance of 0 is allowed for anyone who wants an exact match.

A negative or NaN tolerance makes no sense: the first would flag a perfect match, and the second would never flag anything, since every comparison with NaN is false. A validation callback on the registration refuses both, and infinity too, so a direct assignment throws an ArgumentException. This affects only the new property; the existing doubles accept everything they accept now.

Bindings deliver the five values one after another, so the results pass through intermediate states. With WCoord 10 arriving first, the deviation is 10; MCoord 110 turns it into -100; WorkOffset 100 brings it to 0. I considered deferring the calculation through the dispatcher to hide this. When the updates arrive together they normally finish before WPF paints, and a synchronous result is simpler to reason about and to test, so I keep it direct. A coordinate typed into the row can likewise show a mismatch until the machine answers with matching values, which is an accurate account of that moment.

The initial state needs no work in the constructor. With all five inputs at 0.0 and no rotation, the expected coordinate and the deviation are 0.0, the check is active and there is no mismatch, and I register those very values as the defaults. The summary at the top of the file has to mention the new true default and the read-only results, and Math.Abs needs the System namespace imported there.

Tests need an STA thread because this is a WPF control. They should pin the fresh state, the 5 against 55 example, the effect of changing each of the five inputs on its own, and a deviation at and beyond the tolerance using values that binary doubles hold exactly, such as 0.5. They should also cover the switch to NaN and inactive when rotation is set, the recovery when it is cleared, a NaN input, and the refusal of a negative tolerance. One check that an unqualified binding on WCoord still writes back to its source would guard the metadata I am touching.

@@ -5,9 +5,14 @@
  * descriptions and default to an empty string. The double properties carry positions and offsets:
  * WCoord, MCoord and WorkOffset bind two-way by default, while G92Offset and ToolOffset bind
  * one-way unless a binding asks otherwise. Commands default to null, and the bool flags default to
- * false except ShowToolLengthCorrectionControls and BtnSoftLimitsIsVisible, which start true. The
- * constructor only loads the XAML part.
+ * false except ShowToolLengthCorrectionControls, BtnSoftLimitsIsVisible and LedCoordCheckActive,
+ * which start true. The constructor only loads the XAML part.
+ *
+ * The row also checks its own numbers: the machine coordinate less the three offsets should give
+ * the work coordinate. ExpectedWCoord, CoordDeviation, LedCoordCheckActive and LedCoordMismatch
+ * carry the result. They are read-only, so a parent view can bind to them but cannot set them.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -75,7 +80,8 @@
         // --
         public static readonly DependencyProperty WCoordProperty
             = DependencyProperty.Register("WCoord", typeof(double), typeof(DiagControlAxisRow),
-                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                        OnCoordCheckInput_Changed)
         );
 
         /// <summary>
@@ -108,7 +114,8 @@
         // --
         public static readonly DependencyProperty MCoordProperty
             = DependencyProperty.Register("MCoord", typeof(double), typeof(DiagControlAxisRow),
-                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                        OnCoordCheckInput_Changed)
         );
 
         /// <summary>
@@ -137,7 +144,8 @@
         // --
         public static readonly DependencyProperty WorkOffsetProperty
             = DependencyProperty.Register("WorkOffset", typeof(double), typeof(DiagControlAxisRow),
-                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                                          new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                        OnCoordCheckInput_Changed)
         );
 
         /// <summary>
@@ -165,7 +173,7 @@
         // --
         public static readonly DependencyProperty G92OffsetProperty
             = DependencyProperty.Register("G92Offset", typeof(double), typeof(DiagControlAxisRow),
-                                          new FrameworkPropertyMetadata(0.0)
+                                          new FrameworkPropertyMetadata(0.0, OnCoordCheckInput_Changed)
         );
 
         /// <summary>
@@ -195,7 +203,7 @@
         // --
         public static readonly DependencyProperty ToolOffsetProperty
             = DependencyProperty.Register("ToolOffset", typeof(double), typeof(DiagControlAxisRow),
-                                          new FrameworkPropertyMetadata(0.0)
+                                          new FrameworkPropertyMetadata(0.0, OnCoordCheckInput_Changed)
         );
 
         /// <summary>
@@ -220,6 +228,24 @@
         {
             get { return (string)GetValue(ToolOffsetDescrProperty); }
             set { SetValue(ToolOffsetDescrProperty, value); }
+        }
+        // --
+        public static readonly DependencyProperty CoordToleranceProperty
+            = DependencyProperty.Register("CoordTolerance", typeof(double), typeof(DiagControlAxisRow),
+                                          new FrameworkPropertyMetadata(0.005, OnCoordCheckInput_Changed),
+                                          IsValidCoordTolerance
+        );
+
+        /// <summary>
+        /// Largest difference between WCoord and ExpectedWCoord that still counts as agreement, in
+        /// the unit of the coordinates. The default of 0.005 leaves room for five values that were
+        /// each rounded to three decimals. Negative, NaN and infinite values are rejected, so
+        /// setting one throws an ArgumentException.
+        /// </summary>
+        public double CoordTolerance
+        {
+            get { return (double)GetValue(CoordToleranceProperty); }
+            set { SetValue(CoordToleranceProperty, value); }
         }
         // --
         public static readonly DependencyProperty ZeroAxisCommandProperty
@@ -335,11 +361,12 @@
         // --
         public static readonly DependencyProperty LedCoordSystemRotatedProperty
             = DependencyProperty.Register("LedCoordSystemRotated", typeof(bool), typeof(DiagControlAxisRow),
-                                          new PropertyMetadata(false)
-        );
-
-        /// <summary>
-        /// Defaults to false through PropertyMetadata.
+                                          new PropertyMetadata(false, OnCoordCheckInput_Changed)
+        );
+
+        /// <summary>
+        /// Defaults to false through PropertyMetadata. While it is true the coordinate check is
+        /// suspended, because a rotated work coordinate also depends on other axes.
         /// </summary>
         public bool LedCoordSystemRotated
         {
@@ -444,6 +471,75 @@
             get { return (bool)GetValue(BtnSoftLimitsIsVisibleProperty); }
             set { SetValue(BtnSoftLimitsIsVisibleProperty, value); }
         }
+        // --
+        // The key of each read-only property stays private, so only this class can write the value.
+        // It must be declared before the public property, which is taken from it.
+        private static readonly DependencyPropertyKey ExpectedWCoordPropertyKey
+            = DependencyProperty.RegisterReadOnly("ExpectedWCoord", typeof(double), typeof(DiagControlAxisRow),
+                                                  new FrameworkPropertyMetadata(0.0)
+        );
+
+        public static readonly DependencyProperty ExpectedWCoordProperty
+            = ExpectedWCoordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The work coordinate implied by MCoord and the three offsets. It is NaN while
+        /// LedCoordCheckActive is false.
+        /// </summary>
+        public double ExpectedWCoord
+        {
+            get { return (double)GetValue(ExpectedWCoordProperty); }
+        }
+        // --
+        private static readonly DependencyPropertyKey CoordDeviationPropertyKey
+            = DependencyProperty.RegisterReadOnly("CoordDeviation", typeof(double), typeof(DiagControlAxisRow),
+                                                  new FrameworkPropertyMetadata(0.0)
+        );
+
+        public static readonly DependencyProperty CoordDeviationProperty
+            = CoordDeviationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// WCoord minus ExpectedWCoord, with its sign. It is NaN while LedCoordCheckActive is false.
+        /// </summary>
+        public double CoordDeviation
+        {
+            get { return (double)GetValue(CoordDeviationProperty); }
+        }
+        // --
+        private static readonly DependencyPropertyKey LedCoordCheckActivePropertyKey
+            = DependencyProperty.RegisterReadOnly("LedCoordCheckActive", typeof(bool), typeof(DiagControlAxisRow),
+                                                  new FrameworkPropertyMetadata(true)
+        );
+
+        public static readonly DependencyProperty LedCoordCheckActiveProperty
+            = LedCoordCheckActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while the values cannot be compared: the coordinate system is rotated, or one of
+        /// the values is NaN or infinite. It tells "not checked" apart from "no mismatch".
+        /// </summary>
+        public bool LedCoordCheckActive
+        {
+            get { return (bool)GetValue(LedCoordCheckActiveProperty); }
+        }
+        // --
+        private static readonly DependencyPropertyKey LedCoordMismatchPropertyKey
+            = DependencyProperty.RegisterReadOnly("LedCoordMismatch", typeof(bool), typeof(DiagControlAxisRow),
+                                                  new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty LedCoordMismatchProperty
+            = LedCoordMismatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the check is active and CoordDeviation is larger than CoordTolerance in either
+        /// direction.
+        /// </summary>
+        public bool LedCoordMismatch
+        {
+            get { return (bool)GetValue(LedCoordMismatchProperty); }
+        }
         #endregion Dependency Properties
         /// <summary>
         /// InitializeComponent loads the XAML part and assigns its named elements, so any code that
@@ -453,6 +549,49 @@
         {
             InitializeComponent();
         }
+        #region Coordinate Check
+
+        /// <summary>
+        /// Shared by every property that the check reads, so the results follow each change
+        /// whether it comes from a binding, a style or code.
+        /// </summary>
+        private static void OnCoordCheckInput_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiagControlAxisRow)d).UpdateCoordCheck();
+        }
+
+        private static bool IsValidCoordTolerance(object value)
+        {
+            double tolerance = (double)value;
+
+            // The comparison is false for NaN, so only infinity needs a test of its own.
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Compares WCoord with the value implied by the machine coordinate and the offsets, and
+        /// publishes the result through the read-only properties.
+        /// </summary>
+        private void UpdateCoordCheck()
+        {
+            double expected = MCoord - WorkOffset - G92Offset - ToolOffset;
+            double deviation = WCoord - expected;
+
+            // A NaN or infinite input always carries through to the deviation, so testing the
+            // deviation covers all five values.
+            bool isActive = !LedCoordSystemRotated
+                            && !double.IsNaN(deviation)
+                            && !double.IsInfinity(deviation);
+
+            // The mismatch flag is written last, so the other results are already up to date when
+            // a trigger reacts to it.
+            SetValue(ExpectedWCoordPropertyKey, isActive ? expected : double.NaN);
+            SetValue(CoordDeviationPropertyKey, isActive ? deviation : double.NaN);
+            SetValue(LedCoordCheckActivePropertyKey, isActive);
+            SetValue(LedCoordMismatchPropertyKey, isActive && Math.Abs(deviation) > CoordTolerance);
+        }
+
+        #endregion Coordinate Check
         #region Event Handlers
 
         private static void OnAxisRowDataContext_Changed(object sender, DependencyPropertyChangedEventArgs e)
